Every navigation entry builder (view, asyncAction, callTopic, syncAction, mcui, topicControllerAction, dynamicView) accepts its init callback only as a Kotlin Function1. C# cannot turn a lambda into that interface, so C# code has to write a whole callback class just to configure one entry. Let each builder, under its existing name, also take init as an ordinary C# lambda or delegate typed to the entry it configures. Entries must come out the same either way, and missing arguments must be reported the same way. Existing Function1 calls stay as they are; only a bare, untyped null init, which always fails anyway, may stop compiling.

The builders here exist to run a caller's init callback on a fresh entry and then add that entry to the block. The signatures of asyncAction, callTopic, syncAction, mcui and topicControllerAction all declare that callback as kotlin.jvm.functions.Function1, and view and dynamicView follow the same pattern. That suits Kotlin, where a lambda is a Function1. In C# it is an interface, and the language converts lambdas only to delegate types and expression trees, never to an interface.

The consequence is that the shortest C# way to configure an entry is a class that implements Function1, takes an untyped argument, casts it and returns Unit. This file pays that price itself: TopicControllerActionInit is a full nested class, down to a constructor for deserialization, for what is a small closure. Any C# caller with its own configuration step needs something similar for each distinct callback, or a private adapter of its own.

I want each builder to accept a System.Action over the entry type under the same name. Someone who knows view or syncAction then has nothing new to look up, and the compiler picks the form from the argument. Separate names would avoid overloading, but they would double the vocabulary of what is meant to read as a small set of entry kinds.

The delegate forms should contain no building logic. Each one turns its delegate into a Function1 and calls the existing form, so the entry is still constructed, configured and added by the code that does it today. Copying the construct, invoke and add steps into seven more methods would work at first, but the two sets could drift apart, and the order of configuring before adding is just the sort of detail that gets lost in a copy.

The conversion needs one adapter. I make it generic as ActionInit<T>, because the builders do not all hand over the same entry type: asyncAction gives an AsyncActionEntryDSL, syncAction a SyncActionEntryDSL, and the others an InterviewNavEntryDSL. The adapter's invoke casts its argument to T, calls the delegate and returns kotlin.Unit.INSTANCE, which is what a Kotlin callback without a result returns. It extends Lambda with an arity of 1, so to Kotlin code it looks like any other one-argument function.

The typed delegate is a gain in itself. With Function1 the argument arrives as object, and a wrong cast only shows up at run time. With Action<AsyncActionEntryDSL> the lambda parameter already has the right type and a mismatch is a compile error. Because Action is contravariant, a delegate written for a base entry type can also be passed where a derived entry is expected, so a shared configuration method remains usable.

Missing arguments need some care. In topicControllerAction the checks run in a fixed order: the receiver, then actionId, then init. If the delegate form built the adapter around a null delegate, the existing check on init would see a non-null object, pass, and the failure would surface later as a NullReferenceException inside the adapter. If the delegate form checked init itself before forwarding, a call with two missing arguments would report a different one first. So toFunction returns null for a null delegate and leaves all the reporting to the form that already does it.

Take a concrete call: topicControllerAction(entries, "review", "save", e => configure(e)), where configure is some method taking an InterviewNavEntryDSL. Today this does not compile, because the only available parameter type is Function1 and the lambda cannot convert to it. With the new form the lambda binds to Action<InterviewNavEntryDSL>, toFunction wraps it, and the call goes on to the existing topicControllerAction. That still calls syncAction with "TOPIC_CONTROLLER_ACTION" and a TopicControllerActionInit holding the wrapped callback and "save", so "save" ends up in the entry's args under "action" just as for a Kotlin caller.

For the failing side, take the same call with a null actionId and an Action variable that is also null. The delegate form passes the null actionId through and toFunction yields null for init. The existing form then checks the receiver, which is fine, and stops at actionId. With a valid actionId and only the delegate missing, it stops at init instead. Both match what a caller passing a null Function1 gets today.

Overload resolution is the main risk of reusing the names. An argument typed as Function1, or as a class implementing it such as TopicControllerActionInit, has no conversion to a delegate, so existing calls have only one candidate and bind as before. The same rule keeps the delegate forms from calling themselves, since toFunction is declared to return Function1. The one exception is an untyped null literal for init, which fits both forms and becomes ambiguous at compile time. Such a call can only ever fail the init check, so I accept that.

Reflection is a smaller concern: looking up a builder by name alone now finds two methods. Code that does so would have to give the parameter types. I think that is unlikely for builders meant to be called directly inside a block, but it is worth a quick search before merging.

I leave the adapter without a Serializable attribute, although TopicControllerActionInit has a deserialization constructor. A delegate can capture arbitrary objects, and promising that they serialize would be false. The adapter only has to live while init runs inside the builder, so I see no need to store it. Should anything turn out to serialize these callbacks, the Function1 form remains the right choice for it.

One thing still has to be checked when this builds: the delegate forms are public, so the entry types named in their signatures must be public too, or the compiler rejects the methods for inconsistent accessibility. They are the types that callers' callbacks work on, so they probably are. The comment at the top of the file also has to mention the second form, because a reader would otherwise take Function1 to be the only way in.

Tests should run each of the seven builders with a lambda and confirm that the delegate is called exactly once, gets the expected entry type, and that one entry lands in the block after it has run. For topicControllerAction the test should also confirm that "action" in the args holds the caller's actionId. A delegate that throws should leave the block without the new entry. Finally, null delegates should fail exactly as null Function1 values do, including the case where actionId is null as well, since that pins the order of the checks.

@@ -4,6 +4,8 @@
  * It then runs the caller's init callback on that entry before adding it to the block.
  * topicControllerAction reuses syncAction with a fixed action id and wraps init in
  * TopicControllerActionInit, so the entry's args also get an "action" entry.
+ * Every builder has two forms. One takes init as a Kotlin Function1. The other takes it as a
+ * System.Action, for C# lambdas, wraps it in ActionInit and calls the Function1 form.
  */
 namespace com.intuit.navigator.interview.dsl
 {
@@ -29,6 +31,15 @@
         }
 
         /// <summary>
+        /// Form of view for C# callers, with init as a delegate.
+        /// </summary>
+        public static void view(com.intuit.navigator.dsl.NavEntriesDSL a, object id, global::System.Action<InterviewNavEntryDSL> init)
+        {
+            // toFunction returns a Function1, so this calls the form above and not itself.
+            view(a, id, toFunction(init));
+        }
+
+        /// <summary>
         /// Works like view but builds an AsyncActionEntryDSL, which also takes actionId. actionId
         /// must be non-null.
         /// </summary>
@@ -43,6 +54,15 @@
         }
 
         /// <summary>
+        /// Form of asyncAction for C# callers, with init as a delegate. The delegate gets the
+        /// AsyncActionEntryDSL itself, so it needs no cast.
+        /// </summary>
+        public static void asyncAction(com.intuit.navigator.dsl.NavEntriesDSL a, object id, string actionId, global::System.Action<AsyncActionEntryDSL> init)
+        {
+            asyncAction(a, id, actionId, toFunction(init));
+        }
+
+        /// <summary>
         /// Has the same steps as view and also builds an InterviewNavEntryDSL.
         /// </summary>
         public static void callTopic(com.intuit.navigator.dsl.NavEntriesDSL a, object id, kotlin.jvm.functions.Function1 init)
@@ -55,6 +75,14 @@
         }
 
         /// <summary>
+        /// Form of callTopic for C# callers, with init as a delegate.
+        /// </summary>
+        public static void callTopic(com.intuit.navigator.dsl.NavEntriesDSL a, object id, global::System.Action<InterviewNavEntryDSL> init)
+        {
+            callTopic(a, id, toFunction(init));
+        }
+
+        /// <summary>
         /// Works like asyncAction but builds a SyncActionEntryDSL.
         /// </summary>
         public static void syncAction(com.intuit.navigator.dsl.NavEntriesDSL a, object id, string actionId, kotlin.jvm.functions.Function1 init)
@@ -68,6 +96,15 @@
         }
 
         /// <summary>
+        /// Form of syncAction for C# callers, with init as a delegate. The delegate gets the
+        /// SyncActionEntryDSL itself, so it needs no cast.
+        /// </summary>
+        public static void syncAction(com.intuit.navigator.dsl.NavEntriesDSL a, object id, string actionId, global::System.Action<SyncActionEntryDSL> init)
+        {
+            syncAction(a, id, actionId, toFunction(init));
+        }
+
+        /// <summary>
         /// Has the same steps as view.
         /// </summary>
         public static void mcui(com.intuit.navigator.dsl.NavEntriesDSL a, object id, kotlin.jvm.functions.Function1 init)
@@ -77,6 +114,14 @@
             InterviewNavEntryDSL entry = new InterviewNavEntryDSL(id, (InterviewNavConfig)a.getConfig());
             init.invoke(entry);
             a.add((com.intuit.navigator.dsl.NavEntryDSL)entry);
+        }
+
+        /// <summary>
+        /// Form of mcui for C# callers, with init as a delegate.
+        /// </summary>
+        public static void mcui(com.intuit.navigator.dsl.NavEntriesDSL a, object id, global::System.Action<InterviewNavEntryDSL> init)
+        {
+            mcui(a, id, toFunction(init));
         }
 
         /// <summary>
@@ -92,6 +137,15 @@
         }
 
         /// <summary>
+        /// Form of topicControllerAction for C# callers, with init as a delegate. actionId still
+        /// ends up in the entry's args under "action".
+        /// </summary>
+        public static void topicControllerAction(com.intuit.navigator.dsl.NavEntriesDSL a, object id, string actionId, global::System.Action<InterviewNavEntryDSL> init)
+        {
+            topicControllerAction(a, id, actionId, toFunction(init));
+        }
+
+        /// <summary>
         /// Has the same steps as view.
         /// </summary>
         public static void dynamicView(com.intuit.navigator.dsl.NavEntriesDSL a, object id, kotlin.jvm.functions.Function1 init)
@@ -101,6 +155,23 @@
             InterviewNavEntryDSL entry = new InterviewNavEntryDSL(id, (InterviewNavConfig)a.getConfig());
             init.invoke(entry);
             a.add((com.intuit.navigator.dsl.NavEntryDSL)entry);
+        }
+
+        /// <summary>
+        /// Form of dynamicView for C# callers, with init as a delegate.
+        /// </summary>
+        public static void dynamicView(com.intuit.navigator.dsl.NavEntriesDSL a, object id, global::System.Action<InterviewNavEntryDSL> init)
+        {
+            dynamicView(a, id, toFunction(init));
+        }
+
+        /// <summary>
+        /// Wraps a delegate as a Function1. A null delegate stays null, so that the Function1 form
+        /// of the builder reports it, in the same order as its other null checks.
+        /// </summary>
+        private static kotlin.jvm.functions.Function1 toFunction<T>(global::System.Action<T> init)
+        {
+            return init == null ? null : new ActionInit<T>(init);
         }
 
         internal CustomNavEntriesKt()
@@ -147,5 +218,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Function1 that runs a C# delegate on the entry, where T is the entry type. It is not
+        /// marked Serializable, because the delegate can capture objects that are not.
+        /// </summary>
+        internal sealed class ActionInit<T> : kotlin.jvm.@internal.Lambda, kotlin.jvm.functions.Function1, kotlin.Function
+        {
+            internal global::System.Action<T> init;
+
+            internal ActionInit(global::System.Action<T> init) : base(1)
+            {
+                this.init = init;
+            }
+
+            /// <summary>
+            /// Casts the argument to T, passes it to the delegate and returns Unit.
+            /// </summary>
+            public object invoke(object a)
+            {
+                init((T)a);
+                return kotlin.Unit.INSTANCE;
+            }
+        }
     }
 }
